When the startup adapter check fails after a game update, its output is hard to act on. A method is named without its parameters, so the two required CalculateComfortLevel overloads read the same. An absent member looks no different from one whose signature moved. The log always dumps the same six types through a fixed word list, even when the broken member lives elsewhere.

The exception should spell out each expected signature and what the game has under that name. The log should cover only the affected types, showing members related to the failure. Which game versions pass must not change.

The adapter check exists for one moment: the game has been updated, a member the airship code depends on has moved, and somebody has to find out which one and what replaced it. The check already gets the first half right, because it accumulates problems and throws once. The second half is weak. What it accumulates is a bare string, and that string often says too little to act on.

The clearest case is RequireMethod. Its text is the type name, the method name, an empty pair of parentheses and the return type's Name. The argument types it has just used for the lookup never reach the text. SE_Rested.CalculateComfortLevel is required twice, once with a Player and once with a bool and a Vector3, both returning int. If only the Player overload disappears, the exception says "SE_Rested.CalculateComfortLevel(): Int32", which is exactly what it would say if only the other one had gone.

The same text also covers two different situations. The condition is that the method is null or its return type differs, and both lead to the same words. If ShipControlls.GetUser still exists but returns int instead of long, the message is "ShipControlls.GetUser(): Int64", just as it would be if the method had been deleted. Those call for different repairs, and the reader has to open the game assembly to learn which one applies.

The log dump is meant to fill that gap, but it is tied to a fixed list: Player, ShipControlls, Ship, WearNTear, EnvMan and Hud. SE_Rested, SEMan, Piece, Character and Container are all checked and never dumped. Even for a listed type, the word filter can hide the member that matters: Hud.SetupPieceInfo contains none of "user", "control", "fixedupdate", "repair", "rpc_damage" or "wind", so a changed SetupPieceInfo produces a Hud dump without it. Fields are not dumped at all, although several of the checks are about fields.

I could extend the type list and the word list by hand. That repairs today's omissions and leaves the same trap for the next required member, since nothing ties the lists to the checks. Every failing check already knows its type and its member name, so the report should be built from those. I therefore replace the plain string list with a small private collector, AdapterProblems, which takes the type, the expected text and the names that were probed, and keeps the names grouped by type for the log.

Keeping the local variable called missing and giving the collector to RequireMethod means the many plain RequireMethod calls stand as they are. The field checks gain a sibling, RequireField, with an optional exact type. Without a type it only asks for presence, which is what Ship, Container and Player need; with one it demands equality, as SEMan.m_statusEffectsHashSet and Hud.m_requirementItems do now. I deliberately do not tighten the presence-only checks, because that could reject a game version that is accepted today.

For each problem the collector appends what the game really has under the probed name. FoundInstead walks the type and its base types, takes methods, fields and properties whose name matches exactly, and describes each one with its declaring type. Walking with DeclaredOnly matters because private members of a base class are not returned when reflecting on the derived type, and Player probably inherits a good deal. A property is marked as such; otherwise a field that had become a property of the same name would be reported as found with no hint of why it failed.

Take the missing Player overload again, with the bool and Vector3 one intact. The present text is "SE_Rested.CalculateComfortLevel(): Int32". The new text is "SE_Rested.CalculateComfortLevel(Player): Int32 [found SE_Rested.CalculateComfortLevel(Boolean, Vector3): Int32]". For GetUser returning int, the new text is "ShipControlls.GetUser(): Int64 [found ShipControlls.GetUser(): Int32]", while a deleted GetUser ends in "[not found]". The problems are still joined by a semicolon behind the same "Required game API missing or changed: " prefix.

Type names need a little care. Type.Name renders a List<StatusEffect> as "List`1", which loses the part that may have changed, so TypeName writes generic arguments out and recurses through by-ref types for the GetRelativePosition check. I keep runtime names such as Int64 rather than C# keywords, since RequireMethod already prints them and the expected and found halves must be comparable. That does alter the wording of the SEMan entry to HashSet<Int32> and of the Repair entry to Boolean, which is acceptable for text meant for a person.

If a member has been renamed, the exact-name search rightly says "not found", and the log has to help. For each affected type I split the failed names into words at underscores and at lower-to-upper steps, and drop anything shorter than four letters, so "Get", "RPC" and the "m" prefix do not match half the class. CalculateComfortLevel yields Calculate, Comfort and Level; m_statusEffectsHashSet yields status, Effects and Hash. Members whose name contains any of those words, ignoring case, are logged with full signatures and remain sorted ordinally.

This does lose something: types without a failure no longer appear in the log, and ShipControlls no longer lists everything with "control" in its name when GetUser breaks. I think that is right, because those lines told the reader nothing about the fault. A rename that shares no word with the old name yields nothing, so in that case the line says "no related members" instead of trailing off after a colon and looking like a logging bug.

Two checks bundle alternatives or pairs. The ship physics check fails only when both entry points are absent, so it stays one problem with two probed names, and either name turning up with another signature is reported. The wind check is different: both methods are needed, yet one combined message appears if either is gone. I probe them one at a time so that only the absent one is named. Their lookup still ignores parameters and return type, and so does the Repair lookup for parameters, because I want the set of accepted games to be identical.

For callers nothing moves. The plugin calls ValidateAdapter with no arguments and still gets either a silent return with the "Adapter ready" line or a MissingMemberException. The extra reflection runs only once a check has failed, so a healthy start does no additional walking. The description at the top of the source says the exception names every absent member, which becomes incomplete, so it has to say that changed members are named too, along with what was found.

A test should pin the acceptance side first: against the supported game assembly, ValidateAdapter does not throw. The failure side needs types that lack a member, so it probably calls for a stub assembly. There I would pin that losing one CalculateComfortLevel overload names that overload and lists the survivor, that a changed return type gives a "found" entry while a deletion gives "not found", that losing only GetWindIntensity leaves GetWindDir out of the message, and that the log mentions SE_Rested but not Hud when only SE_Rested is broken.

@@ -5,7 +5,8 @@
  * pads optional parameters. The pilot checks combine the helm's user, network ownership of the
  * player object and the attach position to decide whether the local player or an RPC sender is
  * steering. ValidateAdapter probes a fixed list of game members up front and throws one exception
- * naming every one that is absent.
+ * naming every one that is absent or changed, next to what the game has under that name. The log then
+ * lists related members of the affected types.
  */
 using System;
 using System.Collections;
@@ -187,21 +188,45 @@
             && (player != LocalPlayer || player.GetDoodadController() == controls);
     }
 
+    /// <summary>
+    /// Failed checks: one text per problem for the exception, and the failed names per type for the
+    /// log.
+    /// </summary>
+    private sealed class AdapterProblems
+    {
+        private readonly List<string> texts = new();
+
+        public Dictionary<Type, List<string>> NamesByType { get; } = new();
+
+        public int Count => texts.Count;
+
+        public void Add(Type type, string expected, params string[] names)
+        {
+            texts.Add($"{type.Name}.{expected} [{FoundInstead(type, names)}]");
+            if (!NamesByType.TryGetValue(type, out List<string> failed))
+            {
+                failed = new List<string>();
+                NamesByType.Add(type, failed);
+            }
+            failed.AddRange(names);
+        }
+
+        public override string ToString() => string.Join("; ", texts);
+    }
+
     public static void ValidateAdapter()
     {
         // Problems are accumulated rather than thrown one at a time, so a single exception lists
         // every mismatch.
-        List<string> missing = new();
+        AdapterProblems missing = new();
         foreach (string field in new[] { "m_body", "m_floatCollider" })
-            if (AccessTools.Field(typeof(Ship), field) == null) missing.Add("Ship." + field);
+            RequireField(missing, typeof(Ship), field);
         foreach (string field in new[] { "m_inventory", "m_width", "m_height" })
-            if (AccessTools.Field(typeof(Container), field) == null) missing.Add("Container." + field);
-        if (AccessTools.Field(typeof(Player), "m_localPlayer") == null) missing.Add("Player.m_localPlayer");
-        if (AccessTools.Field(typeof(Player), "m_hovering") == null) missing.Add("Player.m_hovering");
-        FieldInfo se = AccessTools.Field(typeof(SEMan), "m_statusEffectsHashSet");
+            RequireField(missing, typeof(Container), field);
+        RequireField(missing, typeof(Player), "m_localPlayer");
+        RequireField(missing, typeof(Player), "m_hovering");
         // Both the field's presence and its exact HashSet<int> type are required.
-        if (se == null || se.FieldType != typeof(HashSet<int>))
-            missing.Add("SEMan.m_statusEffectsHashSet: HashSet<int>");
+        RequireField(missing, typeof(SEMan), "m_statusEffectsHashSet", typeof(HashSet<int>));
         RequireMethod(missing, typeof(SE_Rested), "CalculateComfortLevel", typeof(int), typeof(Player));
         RequireMethod(missing, typeof(SE_Rested), "CalculateComfortLevel", typeof(int), typeof(bool), typeof(Vector3));
         RequireMethod(missing, typeof(Piece), "GetAllComfortPiecesInRadius", typeof(void), typeof(Vector3), typeof(float), typeof(List<Piece>));
@@ -217,56 +242,131 @@
             typeof(Vector3).MakeByRefType());
         RequireMethod(missing, typeof(Player), "GetPlayerID", typeof(long));
         if (AccessTools.Method(typeof(Player), "GetAllPlayers", Type.EmptyTypes) == null)
-            missing.Add("Player.GetAllPlayers()");
+            missing.Add(typeof(Player), "GetAllPlayers()", "GetAllPlayers");
         // Either physics entry point is acceptable, and both may exist.
-        if (ShipPhysicsMethod() == null) missing.Add("Ship.CustomFixedUpdate(float) / FixedUpdate()");
+        if (ShipPhysicsMethod() == null)
+            missing.Add(typeof(Ship), "CustomFixedUpdate(Single) / FixedUpdate()", "CustomFixedUpdate", "FixedUpdate");
         RequireMethod(missing, typeof(ShipControlls), "GetUser", typeof(long));
         RequireMethod(missing, typeof(Hud), "SetupPieceInfo", typeof(void), typeof(Piece));
-        FieldInfo requirements = AccessTools.Field(typeof(Hud), "m_requirementItems");
-        if (requirements == null || requirements.FieldType != typeof(GameObject[])) missing.Add("Hud.m_requirementItems: GameObject[]");
+        RequireField(missing, typeof(Hud), "m_requirementItems", typeof(GameObject[]));
         MethodInfo repair = AccessTools.Method(typeof(WearNTear), "Repair");
-        if (repair == null || repair.ReturnType != typeof(bool)) missing.Add("WearNTear.Repair(): bool");
+        if (repair == null || repair.ReturnType != typeof(bool))
+            missing.Add(typeof(WearNTear), Signature("Repair", typeof(bool)), "Repair");
         if (AccessTools.Method(typeof(WearNTear), "RPC_Damage", new[] { typeof(long), typeof(HitData) }) == null)
-            missing.Add("WearNTear.RPC_Damage(long, HitData)");
-        if (AccessTools.Method(typeof(EnvMan), "GetWindDir") == null
-            || AccessTools.Method(typeof(EnvMan), "GetWindIntensity") == null)
-            missing.Add("EnvMan.GetWindDir() / GetWindIntensity()");
+            missing.Add(typeof(WearNTear), "RPC_Damage(Int64, HitData)", "RPC_Damage");
+        // Both wind methods are needed, so each absent one is reported by itself.
+        foreach (string wind in new[] { "GetWindDir", "GetWindIntensity" })
+            if (AccessTools.Method(typeof(EnvMan), wind) == null) missing.Add(typeof(EnvMan), wind + "()", wind);
         if (missing.Count > 0)
         {
-            // Before throwing, dumps filtered method signatures of these types so the log shows
+            // Before throwing, dumps the related members of every affected type so the log shows
             // what the installed game offers.
-            foreach (Type type in new[] { typeof(Player), typeof(ShipControlls), typeof(Ship), typeof(WearNTear), typeof(EnvMan), typeof(Hud) })
-                LogAdapterSignatures(type);
-            throw new MissingMemberException("Required game API missing or changed: " + string.Join("; ", missing));
+            foreach (KeyValuePair<Type, List<string>> affected in missing.NamesByType)
+                LogAdapterSignatures(affected.Key, affected.Value);
+            throw new MissingMemberException("Required game API missing or changed: " + missing);
         }
         Plugin.Log.LogInfo("Adapter ready: helm GetUser() -> Player.GetPlayerID(); physics "
             + ShipPhysicsMethod()?.ToString());
     }
 
-    private static void RequireMethod(List<string> missing, Type type, string name, Type result, params Type[] arguments)
+    // Without a fieldType only the field's presence is checked; with one the type must match exactly.
+    private static void RequireField(AdapterProblems missing, Type type, string name, Type fieldType = null)
+    {
+        FieldInfo field = AccessTools.Field(type, name);
+        if (field == null || fieldType != null && field.FieldType != fieldType)
+            missing.Add(type, fieldType == null ? name : $"{name}: {TypeName(fieldType)}", name);
+    }
+
+    private static void RequireMethod(AdapterProblems missing, Type type, string name, Type result, params Type[] arguments)
     {
         MethodInfo method = AccessTools.Method(type, name, arguments);
         // The return type must equal result exactly, so a method with the right arguments but a
         // different return type is still reported.
-        if (method == null || method.ReturnType != result) missing.Add($"{type.Name}.{name}(): {result.Name}");
-    }
-
-    private static void LogAdapterSignatures(Type type)
-    {
+        if (method == null || method.ReturnType != result)
+            missing.Add(type, Signature(name, result, arguments), name);
+    }
+
+    private static string Signature(string name, Type result, params Type[] arguments) =>
+        $"{name}({string.Join(", ", Array.ConvertAll(arguments, TypeName))}): {TypeName(result)}";
+
+    // Type.Name shows List<Piece> as List`1, so generic arguments are written out here.
+    private static string TypeName(Type type)
+    {
+        if (type.IsByRef) return TypeName(type.GetElementType()) + "&";
+        int tick = type.Name.IndexOf('`');
+        if (!type.IsGenericType || tick < 0) return type.Name;
+        return $"{type.Name.Substring(0, tick)}<{string.Join(", ", Array.ConvertAll(type.GetGenericArguments(), TypeName))}>";
+    }
+
+    private static string Describe(MemberInfo member)
+    {
+        string name = $"{member.DeclaringType.Name}.{member.Name}";
+        return member switch
+        {
+            MethodInfo method => Signature(name, method.ReturnType,
+                Array.ConvertAll(method.GetParameters(), p => p.ParameterType)),
+            FieldInfo field => $"{name}: {TypeName(field.FieldType)}",
+            // Marked, because a field that became a property fails the field checks.
+            PropertyInfo property => $"{name} (property): {TypeName(property.PropertyType)}",
+            _ => name
+        };
+    }
+
+    // Walks up BaseType so that private members declared on base classes are included.
+    private static IEnumerable<MemberInfo> DeclaredMembers(Type type)
+    {
+        for (Type current = type; current != null; current = current.BaseType)
+            foreach (MemberInfo member in current.GetMembers(BindingFlags.Public | BindingFlags.NonPublic
+                         | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                if (member is MethodInfo or FieldInfo or PropertyInfo) yield return member;
+    }
+
+    /// <summary>
+    /// Describes every member that carries one of the names exactly, whatever its signature.
+    /// </summary>
+    private static string FoundInstead(Type type, string[] names)
+    {
+        List<string> found = new();
+        foreach (MemberInfo member in DeclaredMembers(type))
+            if (Array.IndexOf(names, member.Name) >= 0) found.Add(Describe(member));
+        return found.Count == 0 ? "not found" : "found " + string.Join(" | ", found);
+    }
+
+    /// <summary>
+    /// Splits a member name at underscores and at lower-to-upper steps. Words under four letters,
+    /// such as "Get" or the "m" prefix, are dropped because they match too much.
+    /// </summary>
+    private static IEnumerable<string> NameWords(string name)
+    {
+        int start = 0;
+        for (int i = 1; i <= name.Length; i++)
+        {
+            if (i < name.Length && name[i] != '_'
+                && (!char.IsUpper(name[i]) || char.IsUpper(name[i - 1]))) continue;
+            string word = name.Substring(start, i - start).Trim('_');
+            if (word.Length >= 4) yield return word;
+            start = i;
+        }
+    }
+
+    private static void LogAdapterSignatures(Type type, List<string> failed)
+    {
+        HashSet<string> words = new(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in failed) words.UnionWith(NameWords(name));
         List<string> names = new();
-        foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic
-                     | BindingFlags.Instance | BindingFlags.Static))
-        {
-            string lower = method.Name.ToLowerInvariant();
-            // Keeps only methods whose names relate to the checked members, to keep the dump
-            // short.
-            if (lower.Contains("user") || lower.Contains("control") || lower.Contains("fixedupdate")
-                || lower.Contains("repair") || lower.Contains("rpc_damage") || lower.Contains("wind")
-                || lower == "getplayerid" || lower == "getallplayers") names.Add(method.ToString());
-        }
+        foreach (MemberInfo member in DeclaredMembers(type))
+            // Keeps only members that share a word with a failed name, so a renamed member shows up
+            // while the dump stays short.
+            foreach (string word in words)
+                if (member.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    names.Add(Describe(member));
+                    break;
+                }
         // Ordinal sorting gives the same order on every run, which makes logs comparable.
         names.Sort(StringComparer.Ordinal);
-        Plugin.Log.LogInfo($"Adapter signatures {type.FullName}: {string.Join("; ", names)}");
+        string related = names.Count == 0 ? "no related members" : string.Join("; ", names);
+        Plugin.Log.LogInfo($"Adapter signatures {type.FullName}: {related}");
     }
 
     /// <summary>
